The particle family drops new particles silently once all 64 of its slots are active. A burst that needs more, such as several explosions landing on the same family in quick succession, loses particles with no sign that anything went wrong. Because 64 is the only size, a family cannot absorb a short peak even when memory is not a concern.

The family should take on more slots when it runs out, keep the particles it already has, and still reuse inactive slots first. There should be a hard upper limit so a runaway emitter cannot grow it without bound.

Today `particleFamily` allocates `memberList` once, as `new particle[maxMembers]` with `maxMembers` fixed at 64. Both constructors fill every slot with a fresh `particle`. `initiateParticle` scans from slot 0 for the first slot whose `active` flag is false. If it walks off the end (`i>=maxMembers`), it returns before touching `numMembers`. The documentation admits this: with all 64 slots active the request is dropped silently. The drop is the only reaction to a full pool, so 64 is a hard ceiling on what one family can show at once.

Take a family with 64 active particles that receives one more `initiateParticle` call. The scan ends at i = 64, the guard returns, `numMembers` stays 64 and nothing appears. I want that call to succeed. The pool should grow to 128 slots. The new particle goes into slot 64 and `numMembers` becomes 65.

The code suggests an obvious alternative: raise `maxMembers` to something generous. That makes every family pay for the worst case up front. The asteroids game keeps an array of families and builds each with `new particleFamily()`, so a larger constant multiplies across all of them, and most families probably never come close to full. Growing on demand keeps the common case at 64 slots and only spends memory where a burst actually happens.

Unbounded growth is the other extreme, and it is wrong too. A bug that calls `initiateParticle` every frame while particles never expire would eat memory without limit. I keep a cap. The starting size becomes a new constant, `initialMembers = 64`, and `maxMembers` now means the hard ceiling, set to 1024. Doubling from 64 gives 128, 256, 512 and then 1024, so a family can grow at most four times. Each growth copies at most 512 references, and that cost is paid once per doubling, not once per particle. Past 1024 active particles the old behaviour returns: the request is dropped silently and `numMembers` is unchanged. I state that in the doc comment. `maxMembers` is a private const, so changing its meaning affects nothing outside the class.

Growth belongs in a private `growPool` that returns false when the pool is already at `maxMembers`. Otherwise it allocates a new array of twice the length, clamped to the cap, and copies the existing references into the same indices. Keeping indices matters. Active particles keep their slots, so a family that grows in the middle of a frame has nothing moved under it, and the early-exit counting in the loops stays valid. The slots past the old length are then filled with fresh `particle` objects. I pull that filling into a small `fillSlots (int first)` helper, and both constructors call it with 0 instead of repeating the loop.

In `initiateParticle` the scan now runs to `memberList.Length`. When it finds no inactive slot, it tries `growPool`. If growth fails, the call returns as before. If growth succeeds, `i` equals the old length, which is now a valid index holding a freshly created, inactive particle, so the rest of the method runs unchanged: `numMembers++` and the call to the slot's own `initiateParticle` with the given type, radius and location. The overload that uses the family's stored `radiusSize` and location delegates to this one, so it gets the same behaviour for free.

Every other place that hard-codes the bound has to follow the array. `processFamily` and `renderFamily` both loop with `i<maxMembers`. After this change `maxMembers` is 1024 while the array may hold only 64 slots, so leaving those bounds alone would index past the end once `numMembers` over-counts. Both loops now stop at `memberList.Length`. The countdown on `m` still ends them early once they have seen `numMembers` active slots. With active particles only in slots 0 and 5 of a 128-slot pool, processing still stops after slot 5. The example in the existing comment stays true, so I leave that comment alone.

`reset` and `dispose` also loop to `maxMembers` and move to `memberList.Length`. `reset` clears the active flags on however many slots exist and does not shrink the pool. A family that once needed 256 slots probably will again, and shrinking would just set up another round of growth on the next burst. `dispose` still sets every slot to null. Its warning still holds: `initiateParticle` dereferences slots without a check and would fault on the first null slot before it ever gets to growth, so the order of operations after dispose does not change.

The comments that describe a fixed size become false and need rewriting. The header says the pool is fixed at 64. The comment on `memberList` says the pool never grows. The `initiateParticle` summary says requests are dropped when all 64 slots are active. Together they now describe the starting size of 64, doubling when full, the ceiling of 1024, and the silent drop only at that ceiling.

Callers see no signature change. The constructors, `setSpecs`, both `initiateParticle` overloads, `processFamily`, `renderFamily`, `reset` and `dispose` keep their names and parameters. `numMembers` and the location fields stay public and mean the same thing. The only difference anyone can observe is that requests 65 through 1024 now produce particles instead of vanishing. That is the point of the task, and `renderFamily` draws them through the same per-particle call, with lights still chosen once at the family's location.

A test should start a default family and call `initiateParticle` 65 times. It should check that `numMembers` is 65 and that a `processFamily` call reaches all 65. It should also check that the first 64 particles were not disturbed by the growth. A second case should push 1025 requests and confirm `numMembers` stops at 1024. A third should grow the pool, call `reset`, refill it past 64, and confirm no further growth is needed, because the grown slots are reused before any new allocation happens.

@@ -1,6 +1,7 @@
 /*
- * Manages a fixed pool of 64 particles that spawn at a shared origin and radius, reusing inactive
- * slots instead of allocating new ones. numMembers tracks how many slots are active, so
+ * Manages a pool of particles that spawn at a shared origin and radius, reusing inactive slots
+ * instead of allocating new ones. The pool starts with 64 slots and doubles whenever every slot
+ * is active, up to a ceiling of 1024 slots. numMembers tracks how many slots are active, so
  * processFamily and renderFamily can stop scanning once they have seen that many.
  */
 using app.core;
@@ -12,16 +13,18 @@
   class particleFamily {
 
     //constants
-    const int maxMembers = 64;
+    const int initialMembers = 64;
+    const int maxMembers = 1024;
     
     public int numMembers;
     
     public float radiusSize, locationX, locationY, locationZ;
         
     /// <summary>
-    /// All slots are allocated by the constructors; the pool never grows.
+    /// The constructors fill every slot with a particle. When initiateParticle finds no inactive
+    /// slot, growPool replaces the array with a larger one, up to maxMembers; slots are never removed.
     /// </summary>
-    particle[] memberList = new particle[maxMembers];
+    particle[] memberList = new particle[initialMembers];
 
     public particleFamily (float radius, float locX, float locY, float locZ) {
       numMembers = 0;
@@ -29,9 +32,7 @@
       locationX = locX;
       locationY = locY; 
       locationZ = locZ; 
-      for (int i=0; i<maxMembers; i++) {
-        memberList[i] = new particle ();
-      }
+      fillSlots (0);
     }
 
     public particleFamily () {	
@@ -40,9 +41,7 @@
       locationX = 0;
       locationY = 0; 
       locationZ = 0; 
-      for (int i=0; i<maxMembers; i++) {
-        memberList[i] = new particle ();
-      }
+      fillSlots (0);
     }
     
     /// <summary>
@@ -50,7 +49,7 @@
     /// they must not be called after this.
     /// </summary>
     public void dispose () {
-      for (int i=0; i<maxMembers; i++) {
+      for (int i=0; i<memberList.Length; i++) {
         if (memberList[i] != null) {
           memberList[i] = null;
         }
@@ -59,7 +58,7 @@
     
     public void reset () {
       numMembers = 0;
-      for (int i=0; i<maxMembers; i++) {
+      for (int i=0; i<memberList.Length; i++) {
         memberList[i].active = false;
       }
     }
@@ -72,13 +71,40 @@
     }
 
     /// <summary>
-    /// Takes the first inactive slot. When all 64 slots are active, the request is dropped silently
-    /// and numMembers is unchanged.
+    /// Creates a fresh particle in every slot from first to the end of memberList.
+    /// </summary>
+    void fillSlots (int first) {
+      for (int i=first; i<memberList.Length; i++) {
+        memberList[i] = new particle ();
+      }
+    }
+
+    /// <summary>
+    /// Doubles the pool, capped at maxMembers, keeping every existing particle in its slot.
+    /// Returns false when the pool already holds maxMembers slots.
+    /// </summary>
+    bool growPool () {
+      int oldSize = memberList.Length;
+      if (oldSize >= maxMembers) return false;
+      int newSize = oldSize * 2;
+      if (newSize > maxMembers) newSize = maxMembers;
+      particle[] newList = new particle[newSize];
+      for (int i=0; i<oldSize; i++) {
+        newList[i] = memberList[i];
+      }
+      memberList = newList;
+      fillSlots (oldSize);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the first inactive slot, growing the pool when every slot is active. When all
+    /// maxMembers slots are active, the request is dropped silently and numMembers is unchanged.
     /// </summary>
     public void initiateParticle (particle.particleType theType, float radius, float locX, float locY, float locZ) {
       int i = 0;
-      while (i<maxMembers && memberList[i].active) i++; 
-      if (i>=maxMembers) return;
+      while (i<memberList.Length && memberList[i].active) i++; 
+      if (i>=memberList.Length && !growPool ()) return;
       numMembers++;
       memberList[i].initiateParticle (theType, radius, locX, locY, locZ);
     }
@@ -91,7 +117,7 @@
       // m counts the active slots still to visit. For example, with active particles in slots 0
       // and 5 only, the loop stops after slot 5. A particle that deactivates during processing
       // lowers numMembers at once.
-      for (int m=numMembers, i=0; m>0 && i<maxMembers; i++) {
+      for (int m=numMembers, i=0; m>0 && i<memberList.Length; i++) {
         if (memberList[i].active) {
           memberList[i].processParticle (elapsedTime);
           if (!memberList[i].active) numMembers--;
@@ -105,7 +131,7 @@
       // Lights are chosen once for the whole family at its location, not for each particle.
       renderEngine.activeLights.setLightsForLocation (renderEngine.activeCamera, specs.maxLights, locationX, locationY, locationZ);
       
-      for (int m=numMembers, i=0; m>0 && i<maxMembers; i++) {
+      for (int m=numMembers, i=0; m>0 && i<memberList.Length; i++) {
         if (memberList[i].active) {
           memberList[i].renderParticle (renderEngine, false);
           m--;
